The spin box editor feels foreign inside a grid. It ignores the font, colors and alignment of the cell and the grid's request to select the text when editing starts. Typing a number does not mark the cell as changed until the spin box turns the text into a value, so a typed entry can be missed. Left and Right never leave the cell, even at the ends of the text, while Delete is handed to the grid.

Make it behave like an ordinary text cell for styling, initial selection, change tracking and those keys. Up, Down, Home, End and the page keys must keep working as now.

The control fulfills the editing control interface, but several members do nothing. ApplyCellStyleToEditingControl has an empty body and so does PrepareEditingControlForEdit, which means the cell style and the selectAll flag are both dropped. The remaining gaps are in how the control reports changes and in which keys it claims. Together they make a numeric cell act differently from a text cell in the same grid, and that is the one thing I want to put right.

The most serious gap is change tracking. The only place that sets _editingControlValueChanged to true and calls NotifyCurrentCellDirty is OnValueChanged. A NumericUpDown does not raise that on each keystroke: typed characters sit in its text box as a pending user edit, and Value follows only when the control validates the text or somebody reads Value. The grid relies on the dirty notification to decide whether there is something to commit, so a number typed and then left with Enter or Tab can probably be passed over.

Take a cell holding 5 with zero decimal places, where the user selects the text and types 7. Today the text reads 7, OnValueChanged has not run, EditingControlValueChanged is still false and the grid has not been told anything. With the new behavior the text change itself sets the flag and notifies the grid. When the grid then asks for the formatted value, the getter reads Value, the spin box takes in the pending text, and the result is "7".

The natural hook is OnTextBoxTextChanged, which UpDownBase raises for every change to its inner text box. I prefer it to watching key presses, because pasting, cutting or deleting through the context menu also changes the text without a useful key press. Parsing the text on each change by reading Value would also produce a notification, but it would reformat the text under the user's caret while a number such as "1." is half typed. Marking the cell dirty without touching Value avoids that.

That hook also runs when the spin box writes its own text, for instance after a value is assigned. UpDownBase tells the two apart through ChangingText, which is true while the control itself is writing. The base implementation clears it, so I have to read it before the base call. Changes the control writes itself stay the business of OnValueChanged, which keeps marking the cell dirty exactly as it does now.

There is one trap in the hook. NumericUpDown sets its first text inside its own constructor, and the virtual call reaches this class before any grid has been assigned. The text path therefore has to skip the notification while EditingControlDataGridView is null, or merely creating the editor would fail. I leave OnValueChanged without such a check: its comment says the grid must already be set, and there is no reason to alter that contract here. Both paths can share a small private method that sets the flag and notifies the grid.

For the style I want Font, ForeColor, BackColor and TextAlign to come from the DataGridViewCellStyle. The first two are direct assignments. Alignment needs a translation, because the cell uses the nine-way DataGridViewContentAlignment while a spin box knows only left, center and right. The three right-hand values map to right, the three center ones to center, and everything else, including NotSet, to left. A cell styled MiddleRight thus keeps its number on the right when it enters edit mode instead of jumping across.

BackColor needs care, because the text box inside the spin box does not accept a translucent color and throws when given one. Dropping the alpha channel is enough: a style color with alpha 128 becomes the same red, green and blue at 255. Color.Empty has to pass through unchanged, since its alpha is 0 and forcing it to 255 would paint the editor black, whereas assigning Empty restores the default. The code needs System.Drawing for Color; the project probably references it already, as any Windows Forms project using fonts or colors does, but that has to be checked.

PrepareEditingControlForEdit gets a real body. When selectAll is true it selects from 0 over the full text length, so the next digit replaces the old number; otherwise it puts the caret after the last character, so the user continues the existing number. UpDownBase already offers Select with a start and a length, so nothing has to reach into the inner text box for this. The current comment on that method speaks of the input method editor mode, which does not describe it, and it should say what happens.

The key handling claims Left and Right without any condition. With the text "12.50" and the caret at position 0, Left returns true today, so the spin box keeps a key it can do nothing with. Under the new rule that case returns false and the grid can move to the neighboring cell. With the caret at 5, the end of that text, Right returns false too. At position 2 both keys still return true, and so they do when any characters are selected, since the arrow then has a selection to collapse.

UpDownBase has a Select method but does not expose the current selection, so the caret position has to come from its child text box. Searching Controls for a TextBoxBase is sturdier than relying on a fixed index. If none is found the helper answers that the caret is not at an edge, which leaves the key with the spin box as it is now. In a right-to-left grid the two directions swap ends, in the same way that the grid's own text editor treats them.

Delete currently falls into the default branch and is offered to the grid, which may act on selected rows. While somebody is editing a number, Delete should belong to the text, so I keep it with the editor always, even at the end of the text. Giving it back at the edge, as with the arrows, would mean that one press too many could remove a row. Up, Down, Home, End and the page keys still return true, and all remaining keys still return false.

Some results are worth knowing in advance. Typing a character and removing it again leaves the cell dirty although the number is the same, which is also how a text cell works and costs only a redundant commit. A cell class that sets the font or alignment on the editor itself will probably see the cell style win, because the grid applies the style after initializing the editor. Rounding and the text returned by EditingControlFormattedValue stay as they are.

Tests should host the control in a grid and pin down these points: changing the text box content by hand sets EditingControlValueChanged before Value is read; constructing the control without a grid does not throw; a style with a translucent BackColor is accepted and comes out opaque; and MiddleRight yields right alignment. For keys, "12.50" with the caret at 0, 2 and 5, plus a full selection, covers Left and Right, and Delete should be checked at position 5. Both values of selectAll deserve a check of the resulting selection.

@@ -1,11 +1,14 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.Metadata.Common.UI
 {
     /// <summary>
     /// A spin box editor whose formatted value is its rounded Value, as text in the current
-    /// culture.
+    /// culture. It takes on the style of the cell being edited and, like the text box editor of
+    /// the grid, marks the cell dirty while the user types and hands the Left and Right keys back
+    /// to the grid at the ends of the text.
     /// </summary>
     public class DataGridViewNumericUnDownEditingControl : NumericUpDown, IDataGridViewEditingControl
     {
@@ -27,6 +30,7 @@
         {
             get
             {
+                // Reading Value first takes in text that the user has typed but not yet confirmed.
                 // Math.Round on a decimal rounds half to even. For example, 2.345 with 2 decimal
                 // places gives "2.34".
                 return Math.Round(Value, DecimalPlaces).ToString();
@@ -56,11 +60,16 @@
         }
 
         /// <summary>
-        /// Applies the specified dataGridViewCellStyle to the editing control.
+        /// Applies the font, colors and horizontal alignment of the specified
+        /// dataGridViewCellStyle to the editing control.
         /// </summary>
         /// <param name="dataGridViewCellStyle"></param>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            Font = dataGridViewCellStyle.Font;
+            ForeColor = dataGridViewCellStyle.ForeColor;
+            BackColor = ToOpaqueColor(dataGridViewCellStyle.BackColor);
+            TextAlign = ToHorizontalAlignment(dataGridViewCellStyle.Alignment);
         }
 
         /// <summary>
@@ -82,6 +91,7 @@
         /// <summary>
         /// Called by the DataGridView when a key is pressed. 
         /// Used to indicate whether the key press is an input key that means something to the editing control.
+        /// Left and Right do so only while text is selected or the caret can still move that way.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="dataGridViewWantsInputKey"></param>
@@ -89,14 +99,18 @@
         public bool EditingControlWantsInputKey(Keys key,
             bool dataGridViewWantsInputKey)
         {
-            // Arrow, Home, End and page keys stay with the spin box. Every other key goes to the
-            // grid.
+            // Up, Down, Home, End, Delete and page keys stay with the spin box. Left and Right
+            // leave it at the ends of the text, which swap in a right-to-left grid. Every other
+            // key goes to the grid.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
+                    return !IsCaretAtTextEdge(RightToLeft == RightToLeft.Yes);
+                case Keys.Right:
+                    return !IsCaretAtTextEdge(RightToLeft != RightToLeft.Yes);
                 case Keys.Up:
                 case Keys.Down:
-                case Keys.Right:
+                case Keys.Delete:
                 case Keys.Home:
                 case Keys.End:
                 case Keys.PageUp:
@@ -108,12 +122,16 @@
         }
 
         /// <summary>
-        /// Called by the DataGridView to allow the editing control to adjust the input method editor (IME) mode. 
+        /// Called by the DataGridView when editing begins. Selects the whole text, or puts the
+        /// caret after it when selectAll is false.
         /// </summary>
         /// <param name="selectAll"></param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-
+            if (selectAll)
+                Select(0, Text.Length);
+            else
+                Select(Text.Length, 0);
         }
 
         /// <summary>
@@ -148,6 +166,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the value of the editing control has changed.
+        /// Typed text counts as a change at once, before it becomes the Value.
         /// </summary>
         public bool EditingControlValueChanged
         {
@@ -170,6 +189,54 @@
             get { return Cursor; }
         }
         #endregion
+
+        /// <summary>
+        /// Drops the transparency of a color, because the text box inside the spin box throws on
+        /// a translucent background. Color.Empty is kept, as it stands for the default color.
+        /// </summary>
+        private static Color ToOpaqueColor(Color color)
+        {
+            if (color.IsEmpty || color.A == 255)
+                return color;
+            return Color.FromArgb(255, color);
+        }
+
+        /// <summary>
+        /// Reduces a cell alignment to its horizontal part. NotSet counts as left.
+        /// </summary>
+        private static HorizontalAlignment ToHorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether nothing is selected and the caret stands at the end of the text, or at
+        /// its start when atEnd is false.
+        /// </summary>
+        private bool IsCaretAtTextEdge(bool atEnd)
+        {
+            // The spin box does not expose its selection, so it is read from the inner text box.
+            foreach (Control child in Controls)
+            {
+                TextBoxBase textBox = child as TextBoxBase;
+                if (textBox != null)
+                    return textBox.SelectionLength == 0
+                        && textBox.SelectionStart == (atEnd ? textBox.TextLength : 0);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Every value change marks the cell dirty, including changes made through
@@ -177,9 +244,29 @@
         /// </summary>
         protected override void OnValueChanged(EventArgs eventargs)
         {
+            MarkCellDirty();
+            base.OnValueChanged(eventargs);
+        }
+
+        /// <summary>
+        /// Marks the cell dirty as soon as the user changes the text. Text that the spin box
+        /// writes itself is left to OnValueChanged.
+        /// </summary>
+        protected override void OnTextBoxTextChanged(object source, EventArgs e)
+        {
+            // The base call clears ChangingText, so it is read first.
+            bool typed = !ChangingText;
+            base.OnTextBoxTextChanged(source, e);
+
+            // The spin box sets its first text during construction, when there is no grid yet.
+            if (typed && EditingControlDataGridView != null)
+                MarkCellDirty();
+        }
+
+        private void MarkCellDirty()
+        {
             _editingControlValueChanged = true;
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            base.OnValueChanged(eventargs);
         }
     }
 }
